While the player's foot stands in one of the mouse trigger zones, the stay handler runs its full show routine on every physics step. Each time it enables the button's collider and scale tween and restarts the alpha fade, and every stay check reads the object's tag as a newly allocated string. The walk to a load point also takes a square root on each physics step. This work should happen only when the visible state actually changes, and the per-step checks should allocate nothing. What players see must stay the same: when the button appears and hides, and when a run starts.

The mouse crossing uses several Unity callbacks that run on every physics step, not once per event. The two trigger zones use TriggerStay2D. So does the pair of passive drop handlers on the buttons. FixedUpdate polls the walk to the load point while m_Open is set. These are the hot paths in this class, and each one does more work per step than its result needs.

The worst is the zone stay handler. Each step the foot collider stays inside _TriggerLeft or _TriggerRight, and the control mode is PlayerControl, it sets the button's Collider2D enabled, sets its TweenScale enabled, and calls TweenAlpha.Begin towards 1. After the first step none of this changes anything. The collider and tween are already on, and the fade is already heading to 1. TweenAlpha.Begin is not free, though. It probably finds or adds the tween component and resets it each time. Restarting it every step probably also means the 0.2 s fade never runs as one clean tween; it keeps starting again from wherever it had reached. A player standing still in a zone for one second at the usual 0.02 s physics step pays for about fifty restarts and a hundred enable writes to show a button once.

The second cost is `other.tag == "Player_Foot"` and `other.tag == "Player"`. Reading tag builds a managed string each time, so every stay event in both zones and on both buttons allocates garbage that the collector has to clear later. Component.CompareTag answers the same question without allocating, and the matching result is the same for any tag the project defines.

The third cost is in FixedUpdate. While m_Open is true, each step computes Vector3.Distance between the player and the chosen load point and passes it through Mathf.Abs before comparing it with m_MinDis. Distance already returns a non-negative length, so Abs does nothing, and the square root is only there to compare against 0.2. Comparing the squared offset with the squared threshold gives the same answer without the root. The same step also fetches two transforms through the GameObject.transform property. In the Unity version this code targets, which still has the rigidbody2D shortcut, that is probably a component lookup every time.

For the stay handlers I want to track whether each button is currently shown, and do the show work only on the first stay step where it is not. I looked at the alternative of moving the show into TriggerEnter2D. The class only subscribes to stay and exit, and the stay handler doubles as a retry: if the foot is in the zone while the mode is SystemControl, the button appears as soon as control returns. Enter would lose that. A shown flag keeps that behaviour and makes every later step a bool test. I check the flag before the tag so that most steps cost only one field read.

The flag has to stay in step with every place that hides the button. The exit handler hides it and must clear the flag. OnClickLeftButtonEvent and OnClickRightButtonEvent also hide their button as soon as a run is chosen, and they must clear the flag too. Otherwise, after the run ends and control returns, a foot that walks back into the zone would find the flag still set and not see the button on that visit. Exit is left unguarded. It fires once per departure, so skipping it would save nothing, and hiding an already hidden button is harmless.

Some cases need thought. While the player is walked to a load point, or is hidden during the run, the mode is SystemControl. The stay handler then does nothing, as before, and since the click already cleared the flag, the first PlayerControl step inside a zone shows the button again. If another part of the game switches to SystemControl while the button is visible and the foot leaves, exit still does nothing, as today. The flag stays set and the button stays visible, which matches what players see now. If the foot comes back under PlayerControl, today's handler re-begins a fade to 1 on an already opaque button. The guarded handler skips that, so nothing visible changes. With more than one collider tagged Player_Foot, one leaving hides the button and clears the flag, and the next stay from the other shows it again. That is the same flicker-free result as the old per-step show.

For FixedUpdate I cache the player transform and both load point transforms in Init, and compute m_MinDisSqr there from m_MinDis, so the threshold is still defined by the one 0.2 value. Init already looks up m_Player and its controller the same way, so one more lookup there is natural. The arrival block keeps using m_Player.transform. It runs once, and it does not touch the cached values. The comment about snapping away a gap of up to 0.2 stays true, because the threshold is still 0.2 in real distance.

Two examples. Player at x 1.5 and left load point at x 1.4, same y and z: today Distance gives 0.1, which is less than 0.2, so the player arrives. Under the new check the squared offset is 0.01, which is less than 0.04, so the same step arrives. Player at x 1.7: today 0.3 is not less than 0.2, and under the new check 0.09 is not less than 0.04, so both keep walking. Only a value within float rounding of exactly 0.2 could land differently, and the walk passes through that band in one step either way.

I leave the distance checks inside the two click handlers as they are. They run once per tap or drop, not per step, so they gain nothing, and the threshold they test matches the new one. The passive handlers keep their order of checks apart from the tag test. The m_OpenPassiveTrigger latch, the _Disable test and the DragEnd test still decide exactly as before.

A test should pin down that a foot staying in the left zone for many steps calls TweenAlpha.Begin towards 1 once, and that the button's collider and scale tween end enabled. It should check that exit hides the button and that re-entering shows it again. After a tap starts a run and the run ends, a foot entering the zone must show the button again. The walk should stop on the first step within 0.2 of the load point and not before. The drop path through IE_PlayerLoading should still start exactly one run.

@@ -68,6 +68,24 @@
 	/// </summary>
 	private bool m_OpenPassiveTrigger = true;
 	private float m_MinDis = 0.2f;
+	/// <summary>
+	/// Square of m_MinDis, so the per-step arrival test in FixedUpdate compares squared lengths and
+	/// skips the square root.
+	/// </summary>
+	private float m_MinDisSqr;
+
+	/// <summary>
+	/// Whether each button has been shown by its trigger zone. The stay events fire on every physics
+	/// step, so these keep the show work (collider, scale tween and fade) to the first step of each
+	/// visit. Every place that hides a button clears its flag.
+	/// </summary>
+	private bool m_ButtonLeftShown;
+	private bool m_ButtonRightShown;
+
+	// Cached for the per-step distance test while the player is walked to a load point.
+	private Transform m_PlayerTransform;
+	private Transform m_LoadPlayerLeftTransform;
+	private Transform m_LoadPlayerRightTransform;
 
 
 	void Start()
@@ -75,13 +93,16 @@
 		Init();
 
 		//mouse creat
+		// Stay events fire on every physics step, so the show work runs only while the button is
+		// not yet shown, and tags are matched with CompareTag, which allocates no string.
 		//L to R
 		Collider2DEvent.Get(_TriggerLeft).Event_TriggerStay2D += delegate(GameObject go, Collider2D other)
 		                                                           {
-			if(other.tag == "Player_Foot")
+			if(!m_ButtonLeftShown && other.CompareTag("Player_Foot"))
 			{
 				if(m_PlayerControl._ControlMode == Player_Controller.ControlMode.PlayerControl)
 				{
+					m_ButtonLeftShown = true;
 					m_ButtonLeftCo.enabled = true;
 					m_ButtonLeftScale.enabled = true;
 					TweenAlpha.Begin(_ButtonLeft,0.2f,1);
@@ -90,10 +111,11 @@
 		};
 		Collider2DEvent.Get(_TriggerLeft).Event_TriggerExit2D += delegate(GameObject go, Collider2D other)
 		                                                           {
-			if(other.tag == "Player_Foot")
+			if(other.CompareTag("Player_Foot"))
 			{
 				if(m_PlayerControl._ControlMode == Player_Controller.ControlMode.PlayerControl)
 				{
+					m_ButtonLeftShown = false;
 					m_ButtonLeftCo.enabled = false;
 					m_ButtonLeftScale.enabled = false;
 					TweenAlpha.Begin(_ButtonLeft,0.2f,0);
@@ -103,10 +125,11 @@
 		//R to L
 		Collider2DEvent.Get(_TriggerRight).Event_TriggerStay2D += delegate(GameObject go, Collider2D other)
 		                                                     {
-			if(other.tag == "Player_Foot")
+			if(!m_ButtonRightShown && other.CompareTag("Player_Foot"))
 			{
 				if(m_PlayerControl._ControlMode == Player_Controller.ControlMode.PlayerControl)
 				{
+					m_ButtonRightShown = true;
 					m_ButtonRightCo.enabled = true;
 					m_ButtonRightScale.enabled = true;
 					TweenAlpha.Begin(_ButtonRight,0.2f,1);
@@ -115,10 +138,11 @@
 		};
 		Collider2DEvent.Get(_TriggerRight).Event_TriggerExit2D += delegate(GameObject go, Collider2D other)
 		                                                   {
-			if(other.tag == "Player_Foot")
+			if(other.CompareTag("Player_Foot"))
 			{
 				if(m_PlayerControl._ControlMode == Player_Controller.ControlMode.PlayerControl)
 				{
+					m_ButtonRightShown = false;
 					m_ButtonRightCo.enabled = false;
 					m_ButtonRightScale.enabled = false;
 					TweenAlpha.Begin(_ButtonRight,0.2f,0);
@@ -129,7 +153,7 @@
 		//passive
 		Collider2DEvent.Get(_ButtonLeft).Event_TriggerStay2D += delegate (GameObject go, Collider2D other)
 		{
-			if(other.tag == "Player")
+			if(other.CompareTag("Player"))
 			{
 				if(m_OpenPassiveTrigger &&
 					!m_PlayerControl._Disable &&
@@ -145,7 +169,7 @@
 		};
 		Collider2DEvent.Get(_ButtonRight).Event_TriggerStay2D += delegate (GameObject go, Collider2D other)
 		                                                           {
-			if(other.tag == "Player")
+			if(other.CompareTag("Player"))
 			{
 				if(m_OpenPassiveTrigger &&
 					!m_PlayerControl._Disable &&
@@ -187,6 +211,11 @@
 	{
 		m_Player = GameObject.FindGameObjectWithTag("Player");
 		m_PlayerControl = m_Player.GetComponent<Player_Controller>();
+
+		m_PlayerTransform = m_Player.transform;
+		m_LoadPlayerLeftTransform = _LoadPlayerParentLeft.transform;
+		m_LoadPlayerRightTransform = _LoadPlayerParentRight.transform;
+		m_MinDisSqr = m_MinDis * m_MinDis;
 		
 		m_ButtonLeftCo = _ButtonLeft.GetComponent<Collider2D>();
 		m_ButtonLeftScale = _ButtonLeft.GetComponent<TweenScale>();
@@ -213,9 +242,11 @@
 			//Left
 			if(m_Dir == DirType.Left)
 			{	
-				float distanceFootL = Vector3.Distance(m_Player.transform.position, _LoadPlayerParentLeft.transform.position);
-
-				if(Mathf.Abs(distanceFootL) < m_MinDis)
+				// Squared lengths avoid a square root on every physics step; the threshold is still
+				// m_MinDis in real distance.
+				float sqrDistanceFootL = (m_PlayerTransform.position - m_LoadPlayerLeftTransform.position).sqrMagnitude;
+
+				if(sqrDistanceFootL < m_MinDisSqr)
 				{
 					m_PlayerControl._State = Player_Controller.State.Stop;
 					m_PlayerControl._PlayerAnimator.Play("Idle");
@@ -258,9 +289,9 @@
 			//Right
 			else if(m_Dir == DirType.Right)
 			{
-				float distanceFootR = Vector3.Distance(m_Player.transform.position, _LoadPlayerParentRight.transform.position);
+				float sqrDistanceFootR = (m_PlayerTransform.position - m_LoadPlayerRightTransform.position).sqrMagnitude;
 				
-				if(Mathf.Abs(distanceFootR) < m_MinDis)
+				if(sqrDistanceFootR < m_MinDisSqr)
 				{
 					m_PlayerControl._State = Player_Controller.State.Stop;
 					m_PlayerControl._PlayerAnimator.Play("Idle");
@@ -307,6 +338,9 @@
 	void OnClickLeftButtonEvent()
 	{
 		m_Dir = DirType.Left;
+		// The button is hidden here as well as on exit, so the flag is cleared to let the trigger
+		// zone show it again on the next visit.
+		m_ButtonLeftShown = false;
 		m_ButtonLeftCo.enabled = false;
 		m_ButtonLeftScale.enabled = false;
 		TweenAlpha.Begin(_ButtonLeft,0.2f,0);
@@ -371,6 +405,7 @@
 	void OnClickRightButtonEvent()
 	{
 		m_Dir = DirType.Right;
+		m_ButtonRightShown = false;
 		m_ButtonRightCo.enabled = false;
 		m_ButtonRightScale.enabled = false;
 		TweenAlpha.Begin(_ButtonRight,0.2f,0);
